AlgorithmTables publishes its identifier lists only as raw byte arrays. Code that has read an algorithm number and wants to know whether it is an accepted one has to search the right array itself, and nothing settles how an out-of-range number should be treated. Each list whose name ends in Ids should be able to say whether a given number is one of its entries. Numbers that do not fit in a byte, including the -1 that marks the end of a stream, must simply count as not listed. The arrays, their contents and their order stay as they are.

The class offers its identifier lists as public static byte arrays and nothing more. HashAlgorithmIds, PublicKeyAlgorithmIds and SigningKeyIds are bare declarations followed by their values, and the header describes the type purely as a place from which callers read arrays through the class name. That suits a caller who wants to write a whole sequence out. It does not suit a caller who holds one number and wants to know whether the list contains it.

That second question is the natural one to ask of a list of identifiers. Today the answer has to be worked out at the call site: choose the array, walk it, compare, and decide what to do with a number that is not a valid byte. None of that is hard, but every caller who needs it has to repeat it, and the last point is easy to get wrong because nothing in these lines says anything about it.

The range problem deserves a concrete case. Suppose a caller holds the int 257 and wants to check it against SigningKeyIds, whose first entry is 1. The array holds bytes, so a caller may well narrow the number to a byte first, and in an unchecked context 257 becomes 1. The search then succeeds on a number that is not in the list at all. The same narrowing turns -1, which Stream.ReadByte returns at the end of a stream, into 255, and the caller loses the difference between a real byte and no byte.

So I want each list to answer the question itself, and I want the answer to take an int. With IsSigningKeyId(257) the comparison is between an int and a byte that is widened to int, so no entry can ever equal 257 and the result is false. IsSigningKeyId(1) returns true, because 1 is the first entry. A caller who already holds a byte loses nothing, since it converts to int implicitly.

For an ordinary value, take 2 and the hash list. At present there is only HashAlgorithmIds to look through, and the caller finds 2 as its last entry after writing the search. With the new method, IsHashAlgorithmId(2) returns true directly, and IsHashAlgorithmId(-1) returns false without any special case before the call.

I considered one public method that takes the array and the number. It would be shorter, but it leaves the choice of array with the caller, and that choice is where a mistake stays silent. All the hash entries also occur in SymmetricCipherIds, so asking the wrong list can still give a plausible yes. A method per list, placed right after the list it reads, puts the name of the question into the call. The general search still exists, but as the private IsListed, so that the five public methods share one loop and cannot drift apart.

The obvious library shortcut is Array.IndexOf, and I am deliberately not using it. With a byte array and an int argument, the call resolves to the overload that takes an object, and a boxed int never equals a boxed byte, so it would quietly report every identifier as missing. Casting the argument to make the generic overload fit would bring back exactly the narrowing I want to avoid. A plain loop with an int comparison is clear, needs no import, and costs nothing worth measuring on lists this short.

The two key lists need their relationship spelled out. SigningKeyIds is narrower than PublicKeyAlgorithmIds: 16 and 22 are in the latter only. A caller who asks IsPublicKeyAlgorithmId(22) gets true, while IsSigningKeyId(22) gives false. That is intended, and it is the sort of thing a reader would otherwise discover by comparing two arrays by eye, so I state it in the comment on the signing method.

I leave SymmetricCipherFlags without a method. Its name says flags and not identifiers, and I do not want to promise what a yes from it would mean. ZeroPadding gets none either, because it is a filler sequence: UserIdentity appends four bytes of it to its output, and membership makes no sense there. Keeping to the lists whose names end in Ids gives a rule that the header can state in one sentence.

The array fields are public and not readonly, so in principle other code can assign a different array or change an element. I do not tighten that here, because it could break an assignment elsewhere. The new methods read the field on every call, so they always answer from the list as it stands at that moment. Building a set once at start-up would be the alternative, but it could fall out of step with the array it is meant to describe, and it would buy nothing at this size.

Nothing that callers use now is affected. No array declaration, value or order changes, so the append of ZeroPadding with a length of 4 compiles and writes what it does today. The methods are purely additional, and I do not switch any existing search over to them. Whether other code already carries such a loop still has to be checked, and moving it over would be a separate step. The header should mention the queries, since it otherwise describes only the arrays.

A test should pin three things for each of the five methods. Every element of the corresponding array must be reported as listed, which is best written by iterating over the array so that the test follows the data. The values -1, 256 and 257 must all be reported as not listed, with 257 being the important one for SigningKeyIds and PublicKeyAlgorithmIds because both start with 1. Finally, 16 and 22 should be accepted by IsPublicKeyAlgorithmId and refused by IsSigningKeyId, which would catch a method wired to its neighbour's array.

@@ -2,6 +2,8 @@
  * Keeps fixed byte sequences in public static arrays, so callers read them through the class name
  * and every caller gets the same array instance. UserIdentity.WriteFingerprint appends four bytes
  * of ZeroPadding when no self-signature is loaded.
+ * The tables whose names end in Ids can also be queried: each is followed by a method that tells
+ * whether a given number is one of its entries.
  */
 namespace SharePointConnector
 {
@@ -25,6 +27,16 @@
             3
         };
 
+        /// <summary>
+        /// Tells whether the number is one of the entries of SymmetricCipherIds. This and the other
+        /// queries take an int, so a Stream.ReadByte result can be passed unchanged; its -1 for the
+        /// end of the stream is never listed.
+        /// </summary>
+        public static bool IsSymmetricCipherId(int id)
+        {
+            return IsListed(SymmetricCipherIds, id);
+        }
+
         public static byte[] HashAlgorithmIds = new byte[]
         {
             8,
@@ -32,6 +44,15 @@
             10,
             2
         };
+
+        /// <summary>
+        /// Tells whether the number is one of the entries of HashAlgorithmIds. All of them also occur
+        /// in SymmetricCipherIds, so a query against the wrong table can still answer true.
+        /// </summary>
+        public static bool IsHashAlgorithmId(int id)
+        {
+            return IsListed(HashAlgorithmIds, id);
+        }
 
         public static byte[] PublicKeyAlgorithmIds = new byte[]
         {
@@ -42,6 +63,15 @@
             22
         };
 
+        /// <summary>
+        /// Tells whether the number is one of the entries of PublicKeyAlgorithmIds. Use
+        /// IsSigningKeyId to ask about the narrower list of signing keys.
+        /// </summary>
+        public static bool IsPublicKeyAlgorithmId(int id)
+        {
+            return IsListed(PublicKeyAlgorithmIds, id);
+        }
+
         public static byte[] SigningKeyIds = new byte[]
         {
             1,
@@ -49,6 +79,15 @@
             19
         };
 
+        /// <summary>
+        /// Tells whether the number is one of the entries of SigningKeyIds. The entries 16 and 22 of
+        /// PublicKeyAlgorithmIds are not among them.
+        /// </summary>
+        public static bool IsSigningKeyId(int id)
+        {
+            return IsListed(SigningKeyIds, id);
+        }
+
         public static byte[] SymmetricCipherFlags = new byte[]
         {
             3,
@@ -68,6 +107,31 @@
             8,
             7
         };
+
+        /// <summary>
+        /// Tells whether the number is one of the entries of CompressionIds.
+        /// </summary>
+        public static bool IsCompressionId(int id)
+        {
+            return IsListed(CompressionIds, id);
+        }
+
+        /// <summary>
+        /// Compares as int and never narrows the number to a byte. A cast would turn 257 into 1 and
+        /// report it as listed.
+        /// </summary>
+        private static bool IsListed(byte[] ids, int id)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The four entries here match the length of 4 that UserIdentity.WriteFingerprint passes
